The cubic spline only works when it is fed at least two finite points whose X values strictly increase, and nothing checks this. An empty array or a single point crashes the constructor with an IndexOutOfRangeException. Repeated, descending, NaN or infinite coordinates are accepted without complaint, and they later give NaN, infinities or wrong values.

The chart code builds a spline straight from curve data, so this can happen in practice. Empty or malformed input should fail at construction with a clear ArgumentException. A curve with one point should give a flat line through that point.

Today the constructor null-checks its array and passes it to `buildSpline`. That method copies X and Y into `_splines`, sets both end second derivatives to zero, and runs a forward sweep and a back substitution over `alpha` and `beta`. Then it derives `d` and `b` from the step `hi` between neighbouring nodes. The only statement of the method's assumptions is a comment: "Points are expected in strictly increasing X order, at least two of them." Nothing enforces it.

For an empty array, `count` is zero and `_splines` has no elements. The boundary line `_splines[0].c = _splines[count - 1].c = 0.0F` then indexes past the end and throws IndexOutOfRangeException. For a single point, that line is harmless. But `alpha` and `beta` are allocated with length `count - 1`, which is zero, so `alpha[0] = beta[0] = 0.0F` throws the same exception. In both cases the caller gets an indexing error from inside the class, not a message about its input.

Out-of-order data is worse because it does not crash. Take (0,0), (1,1), (1,2). At i = 1 the sweep has `hi1` = 0, so `F` becomes +infinity, `alpha[1]` is -0 and `beta[1]` is infinite. Back substitution then makes `_splines[1].c` infinite. In the last loop, at i = 2, `hi` is zero, so `d` is an infinity over zero and `b` picks up `0 * infinity`, which is NaN. The object builds fine and `Calculate` returns NaN or infinity around that node. Descending X values give finite but meaningless coefficients. They also break the binary search in `Calculate`, which assumes `_splines[k].x` is sorted so that it can narrow `i` and `j`. NaN or infinite coordinates spread through every difference they touch.

The program builds its spline in the chart's curve data code and casts each `Calculate` result to float for drawing. A curve with no samples or a single sample is easy to produce there. A NaN from a bad point would flow straight into the rendered curve. That is why I want the failure at construction, where the data is known, and not as odd values later.

I am choosing to reject bad input, not to repair it. One option is to sort the points, since the comment mentions order. But that would either reorder the caller's array or need a copy, and it would still leave duplicate X values with no defined answer. Dropping non-finite points silently is also wrong: the curve would pass through data the caller thinks it supplied. An ArgumentException that names the offending index tells the caller exactly what to fix. It also matches how the constructor already reports a null array with ArgumentNullException.

The checks go in a new private static method that `buildSpline` calls right after its null check, where the old comment stood. The comment becomes a one-line statement of what is now enforced. The method throws if the array is empty. Then it walks the points once. For each point it throws if X or Y is NaN or infinite. For every point after the first, it computes the step from the previous X in double arithmetic and throws unless the step is strictly greater than zero. Writing the test as `!(span > 0.0)` covers equal values, descending values and any NaN that might slip through. A separate check catches a step that overflows to infinity even though both ends are finite, for example about -1e308 and 1e308. That step would otherwise turn `hi` into infinity and the coefficients into NaN. All exceptions use the parameter name "points", the same name `buildSpline` already uses in its ArgumentNullException.

I read the coordinates into doubles before testing them. The existing code already assigns `points[i].X` and `points[i].Y` to the double fields `x` and `a`, so that conversion is known to compile for whatever numeric type the point exposes. `Double.IsNaN` and `Double.IsInfinity` then work on the converted values.

A single point needs more than a friendly error, because a one-sample curve is a fair thing to draw. The natural reading is a horizontal line at that Y. In `buildSpline` I return early when `count` is 1, right after the copy loop and before `alpha` and `beta` are allocated. At that point `_splines[0]` holds the node's `x` and `a`, and its `b`, `c` and `d` are still zero from array creation.

`Calculate` also has to cope with a one-element `_splines`. Its first branch takes `_splines[1]` whenever `x <= _splines[0].x`, which would index out of range. I change that branch to use `_splines[1]` only when there is more than one node and `_splines[0]` otherwise. With one node, the `x >= _splines[x_size - 1].x` branch already names index 0. The binary-search branch, reachable only for a NaN x, starts with `i` and `j` both zero, skips the loop, and also picks index 0. With zero `b`, `c` and `d`, the final expression returns `s.a` for any finite x. For a NaN x the result is still NaN, because `dx` is NaN and it multiplies through the nested terms. The comment above that branch gets a sentence about the one-node case so it stays true.

Here is one input under both versions. For the single point (3, 5), the current constructor throws IndexOutOfRangeException at the `alpha[0]` line. With the change, construction succeeds and `Calculate(10)` computes `dx` = 7. It returns 5 + (0 + (0 + 0·7/6)·7)·7 = 5. `Calculate(-2)` takes the first branch, reads `_splines[0]` and also returns 5. The empty array moves from IndexOutOfRangeException to ArgumentException with "At least one point is required". The three points (0,0), (1,1), (1,2) move from a silently NaN-filled spline to an ArgumentException saying point 2 must have a greater X than point 1.

Valid input behaves exactly as before. The checks only read the array, and after them `buildSpline` runs the same sweep, back substitution and coefficient loop. For the documented example (0,0), (1,1), (2,0), `Calculate(0.5)` still chooses node 1 with `dx` = -0.5 and returns 0.6875. Two points also still work. `alpha` has length one, neither middle loop runs, and the last loop sets `d[1]` to zero and `b[1]` to the slope, so the result is the straight line through both points. With at least two nodes the first `Calculate` branch still selects `_splines[1]`, so extrapolation below the first node is unchanged.

Callers will notice some differences. Inputs that used to throw IndexOutOfRangeException now throw ArgumentException or, for one point, succeed. Inputs that used to build a spline that returns NaN or wrong values now throw at construction. The constructor's XML documentation should list both exception types so this is discoverable. The header comment at the top of the file should say that the constructor validates the points and that a single point gives a constant. Nothing about stored state changes: `_splines` is still built once and only read afterwards.

A test should cover each of these. An empty array should throw ArgumentException. A single point should return its Y both below and above its X. Two points should interpolate linearly and extrapolate along the same line. Equal adjacent X values and descending X values should each throw ArgumentException. NaN or infinite X or Y should throw. Two finite X values whose difference overflows should throw. The three-point example should still give 0.6875 at 0.5, to show that valid data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a natural cubic spline through the given points and evaluates it at any x. The
- * constructor solves once for per-node coefficients and stores them in _splines. Calculate then
- * finds the segment that holds x by binary search. It evaluates that segment's cubic around the
- * segment's right-hand node, and no state changes after construction.
+ * constructor checks that the points are finite and in strictly increasing X order, then solves
+ * once for per-node coefficients and stores them in _splines. A single point gives a constant
+ * spline. Calculate then finds the segment that holds x by binary search. It evaluates that
+ * segment's cubic around the segment's right-hand node, and no state changes after construction.
  */
 using System;
 
@@ -48,6 +49,9 @@
         /// Constructor for Cubic Spline Interpolation calculate class
         /// </summary>
         /// <param name="sourceValues">Source values</param>
+        /// <exception cref="ArgumentNullException">sourceValues is null</exception>
+        /// <exception cref="ArgumentException">sourceValues is empty, holds a coordinate that is not
+        /// finite, or its X values are not strictly increasing</exception>
         public CubicSplineInterpolation(Point2D[] sourceValues)
         {
             if (sourceValues == null)
@@ -73,7 +77,9 @@
                 throw new ArgumentNullException("points");
             }
 
-            // Points are expected in strictly increasing X order, at least two of them.
+            // Points must be finite and in strictly increasing X order.
+            validatePoints(points);
+
             int count = points.Length;
             _splines = new SplineTuple[count];
 
@@ -81,6 +87,13 @@
             {
                 _splines[i].x = points[i].X;
                 _splines[i].a = points[i].Y;
+            }
+
+            // A single point has no segment to fit. Its b, c and d stay zero, so Calculate
+            // returns its Y value for every finite x.
+            if (count == 1)
+            {
+                return;
             }
 
             // The natural boundary condition sets the second derivative to zero at both ends.
@@ -122,6 +135,52 @@
                 _splines[i].b = hi * (2.0F * _splines[i].c + _splines[i - 1].c) / 6.0F + (points[i].Y - points[i - 1].Y) / hi;
             }
         }
+
+        /// <summary>
+        /// Check that the points can define a spline
+        /// </summary>
+        /// <param name="points">Input points</param>
+        private static void validatePoints(Point2D[] points)
+        {
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required", "points");
+            }
+
+            for (int i = 0; i < points.Length; ++i)
+            {
+                double x = points[i].X;
+                double y = points[i].Y;
+
+                if (Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNaN(y) || Double.IsInfinity(y))
+                {
+                    throw new ArgumentException(
+                        String.Format("Point {0} has a coordinate that is not a finite number", i), "points");
+                }
+
+                if (i == 0)
+                {
+                    continue;
+                }
+
+                double span = x - points[i - 1].X;
+
+                // Equal or falling X values would divide by a zero or negative step and would break
+                // the binary search in Calculate, which relies on the nodes being sorted.
+                if (!(span > 0.0))
+                {
+                    throw new ArgumentException(
+                        String.Format("Point {0} must have a greater X than point {1}", i, i - 1), "points");
+                }
+
+                // Two finite X values can still be so far apart that their difference overflows.
+                if (Double.IsInfinity(span))
+                {
+                    throw new ArgumentException(
+                        String.Format("The X distance between points {0} and {1} is too large", i - 1, i), "points");
+                }
+            }
+        }
         #endregion
         
         #region Public
@@ -142,10 +201,11 @@
             var s = new SplineTuple();
 
             // Below the first node, the first segment's cubic (stored at index 1) is extrapolated;
-            // above the last node, the last segment's cubic is.
+            // above the last node, the last segment's cubic is. A single node has no segment, so
+            // its own tuple, which holds only the Y value, is used on both sides.
             if (x <= _splines[0].x)
             {
-                s = _splines[1];
+                s = x_size > 1 ? _splines[1] : _splines[0];
             }
             else if (x >= _splines[x_size - 1].x)
             {
